The import tests only ever write their sample files with a bare line feed between lines and nothing after the last one. Establishments run this on Windows, where exported text files normally carry carriage return plus line feed, often after the final line too. A stray carriage return would land in the last field of a line, such as a code or an internal stay number, and no test would notice. Extend the tests so that Windows-style files, both the shared establishment data and the numbered input files, are shown to give the same rows, totals, errors and step state.

The tests build every input as a C# string with "\n" between lines, and Ecrire hands that string to File.WriteAllText unchanged. WriteAllText does not translate line endings, so what lands on disk is a file with bare line feeds and no terminator after the last line. That is a legitimate file, but it is not what a Windows export usually looks like, and this is a Windows Forms program.

The risk is specific to semicolon-separated lines. If a reader splits on "\n" only, the carriage return stays attached to the last field of each line. Where the last field is free text this is cosmetic. Where it is a stay number, a code or an amount, the line is either rejected or stored with an invisible extra character, and that second outcome is the nasty one.

The stay-number test shows it best. It imports file 0 from "1000001;INT1\n1000002;INT2" and later looks stays up by INT1 and INT2. Today the file contains exactly those characters, so the first line's second field is INT1 however the reader finds its lines. Written for Windows, the first line ends in "INT1\r\n", and a naive split yields "INT1\r". In the internal-number mode the next file starts its line with a clean INT1, so the two no longer match.

The services probably read line by line with the framework's reader, which accepts both endings, and in that case everything passes straight away. I can't assume it for each of the services behind the numbered files, since each has its own class. If one fails, the test has found a real defect and the fix belongs in that service, not here.

For the mechanism, I want contents to stay written with "\n" in the test data and be converted at the single point where files are written. Ecrire replaces "\n" with the chosen ending and appends that ending after the last line when asked. The defaults are a bare line feed and no terminator, so a test that chooses nothing writes the same characters as today.

The alternative is an optional parameter on Ecrire, Importer and PreparerEtablissement. It is more explicit, but the same two values would then travel through three signatures and every call in between, including the two files PreparerEtablissement writes itself. A form held on the test instance reaches all of them at once. xUnit constructs a new instance for each theory case, so a choice made in one case cannot leak into another.

Another option is to put "\r\n" directly into the sample strings. That loses the line-feed coverage or doubles the sample data, and it makes it hard to tell whether a failure comes from the content or from the ending. Converting the same content keeps the comparison honest, because only the ending differs.

In the main theory, the valid content is already checked for zero blocking errors, the row count, the stored import state and the report total. Those checks have to run again for each Windows form, so they move together into VerifierChargement, and none is dropped. The first import calls it with the same values as before. The null total still means that no total is expected.

For the faulty content, checking only the expected code would be too weak: a stray carriage return could add a second error beside it. I therefore take the complete list of codes, each with its blocking flag, from the line-feed import and require the same list in the same order from the Windows one. The loop also confirms that the import state goes back to not OK and that the loaded rows survive.

Re-importing the valid content in the same case rests on one expectation: a good import replaces the previous rows rather than adding to them. That is probably how the services behave, since an establishment corrects and reloads a file, but it remains to be confirmed by running the theory. If it were not so, the row count would show it at once. After the loop I set the form back to line feeds, so the fr-FR check that follows still exercises what it does now.

The terminator after the last line deserves its own variation. A reader that splits the whole text sees an extra empty line there, and might report it as badly formed, while a line reader sees nothing. The loop runs without it and then with it, so the two failure modes can be told apart.

The stay-number theory gets each numbering mode in both forms: plain, and Windows with a final terminator. I also assert the stored internal numbers exactly, with two RHS rows equal to INT1 and one equal to INT2. A count of non-empty values would accept "INT1\r"; equality does not. With the terminator present, INT2 is covered as well as INT1, although it sits on the last line.

The shared data deserves a separate theory. There the RHS and SA files take the varying form while the numbered files go back to plain line feeds, so a failure points at the base files. It expects three RHS rows, then imports files 9, 12 and 13 without blocking errors, which presumably rely on the UM links and SA codes being read properly. It does not prove that the SA labels are free of a trailing character, and I don't claim that it does.

The files step test becomes a theory with the same two forms and keeps its sequence: invalid after file 9 alone, valid once file 11 is in, invalid again after the zero quantity in file 13. That ties the line ending to what the user finally sees. Nothing outside the tests needs to change, and the comment at the top should mention the new coverage.

@@ -2,7 +2,9 @@
  * Covers the SSR input files 0 and 2 to 13 through their control services. PreparerEtablissement
  * builds the shared data: fixed-width RHS for two stays, the SA file, UM-to-SA links and the
  * referentials. The main theory imports valid and then faulty content for each file, checking rows
- * loaded, the report total, the blocking error, the detail CSV and the stored import state. Other
+ * loaded, the report total, the blocking error, the detail CSV and the stored import state, then
+ * that the same contents with Windows line endings give the same outcome. A separate theory
+ * builds the shared data itself from files with other line endings. Other
  * tests cover honoraria read back by statut, the stay number used to identify a stay, the screen
  * that imports every file, the files step, and the presence-date rule through a subclass probe.
  */
@@ -30,6 +32,14 @@
     public class FichiersEntreeTests : BaseTest
     {
         private const string FINESS = "750000010";
+        private const string FIN_UNIX = "\n";
+        private const string FIN_WINDOWS = "\r\n";
+
+        // Form of every text file written by Ecrire: the line ending, and whether one also follows
+        // the last line. xUnit creates one instance per test case, so a choice never outlives its
+        // case.
+        private string _finDeLigne = FIN_UNIX;
+        private bool _finTerminale = false;
 
         /// <summary>
         /// Etablissement de 2019 avec deux séjours : 1000001 en hospitalisation complète (UM U001, semaines 10 et 11),
@@ -87,13 +97,25 @@
             return new string(ligne);
         }
 
+        /// <summary>
+        /// Sets the form of all the files written from now on, shared data included.
+        /// </summary>
+        private void ChoisirForme(string finDeLigne, bool finTerminale)
+        {
+            _finDeLigne = finDeLigne;
+            _finTerminale = finTerminale;
+        }
+
         private string Ecrire(string nom, string contenu)
         {
             string chemin = Chemin(nom);
             // Creates the working folder on first use, since the constructor only chooses its
             // path.
             Directory.CreateDirectory(Path.GetDirectoryName(chemin));
-            File.WriteAllText(chemin, contenu);
+            // Contents are always given with "\n" between lines; only the file on disk takes the
+            // chosen form.
+            string texte = contenu.Replace(FIN_UNIX, _finDeLigne);
+            File.WriteAllText(chemin, _finTerminale ? texte + _finDeLigne : texte);
             return chemin;
         }
 
@@ -116,6 +138,26 @@
                 case 12: return new F12_AppareilRoulantSrv().ControleFichier(chemin);
                 default: return new F13_ConsoProtheseSrv().ControleFichier(chemin);
             }
+        }
+
+        /// <summary>
+        /// Checks a valid import: no blocking error, the rows loaded, the stored state and, unless
+        /// it is null, the total in the report.
+        /// </summary>
+        private static void VerifierChargement(dsControle ds, int numero, string table, int lignes, string total)
+        {
+            Assert.Equal(0, ds.FichierEnControl.NbErreurB);
+            Assert.Equal(lignes, Compter(table));
+            Assert.True(new FichierImportSrv().RecupererFichierImportParId(numero).ImportOK);
+            // The total must appear in column 2 or column 3 of some report row.
+            if (total != null)
+                Assert.Contains(ds.DATA_RAPPORT.Rows.Cast<dsControle.DATA_RAPPORTRow>(), r => r.Col2Valeur == total || r.Col3Valeur == total);
+        }
+
+        private static List<string> CodesErreur(dsControle ds)
+        {
+            // One "code;blocking" entry per error row, in report order.
+            return ds.ERREUR.Rows.Cast<dsControle.ERREURRow>().Select(r => r.CodeControle + ";" + r.Bloquant).ToList();
         }
 
         private static int Compter(string tableEtCondition)
@@ -160,12 +202,7 @@
             FichierImportSrv srvFichier = new FichierImportSrv();
 
             dsControle ds = Importer(numero, bon);
-            Assert.Equal(0, ds.FichierEnControl.NbErreurB);
-            Assert.Equal(lignes, Compter(table));
-            Assert.True(srvFichier.RecupererFichierImportParId(numero).ImportOK);
-            // The total must appear in column 2 or column 3 of some report row.
-            if (total != null)
-                Assert.Contains(ds.DATA_RAPPORT.Rows.Cast<dsControle.DATA_RAPPORTRow>(), r => r.Col2Valeur == total || r.Col3Valeur == total);
+            VerifierChargement(ds, numero, table, lignes, total);
 
             ds = Importer(numero, fautif);
             // The first error row with the expected code must be blocking and must also appear as
@@ -182,6 +219,20 @@
             // The faulty import leaves the rows from the valid import in place.
             Assert.Equal(lignes, Compter(table));
 
+            // With Windows line endings, without and then with one after the last line, the valid
+            // content loads the same rows and the faulty content raises exactly the same errors.
+            List<string> erreurs = CodesErreur(ds);
+            foreach (bool finTerminale in new[] { false, true })
+            {
+                ChoisirForme(FIN_WINDOWS, finTerminale);
+                VerifierChargement(Importer(numero, bon), numero, table, lignes, total);
+
+                Assert.Equal(erreurs, CodesErreur(Importer(numero, fautif)));
+                Assert.False(srvFichier.RecupererFichierImportParId(numero).ImportOK);
+                Assert.Equal(lignes, Compter(table));
+            }
+            ChoisirForme(FIN_UNIX, false);
+
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The valid content is checked again under fr-FR. The previous culture is restored in
             // finally so later tests are unaffected.
@@ -213,15 +264,23 @@
         }
 
         [Theory]
-        [InlineData(TypeIdentSejour.NumSejourPMSI, "1000001", "1000002")]
-        [InlineData(TypeIdentSejour.NumAdminPMSI, "A1", "A2")]
-        [InlineData(TypeIdentSejour.NumSejInterne, "INT1", "INT2")]
-        public void SejoursTrouvesParLeNumeroChoisiParLEtablissement(TypeIdentSejour identSej, string sejour1, string sejour2)
-        {
+        [InlineData(TypeIdentSejour.NumSejourPMSI, "1000001", "1000002", FIN_UNIX, false)]
+        [InlineData(TypeIdentSejour.NumAdminPMSI, "A1", "A2", FIN_UNIX, false)]
+        [InlineData(TypeIdentSejour.NumSejInterne, "INT1", "INT2", FIN_UNIX, false)]
+        [InlineData(TypeIdentSejour.NumSejourPMSI, "1000001", "1000002", FIN_WINDOWS, true)]
+        [InlineData(TypeIdentSejour.NumAdminPMSI, "A1", "A2", FIN_WINDOWS, true)]
+        [InlineData(TypeIdentSejour.NumSejInterne, "INT1", "INT2", FIN_WINDOWS, true)]
+        public void SejoursTrouvesParLeNumeroChoisiParLEtablissement(TypeIdentSejour identSej, string sejour1, string sejour2, string finDeLigne, bool finTerminale)
+        {
+            ChoisirForme(finDeLigne, finTerminale);
             PreparerEtablissement();
             // File 0 gives the internal numbers INT1 and INT2 to the two stays, so all three
             // numbering modes are usable.
             Importer(0, "1000001;INT1\n1000002;INT2");
+            // The internal number ends its line: it must be stored without any part of the line
+            // ending. Stay 1000001 has two RHS, stay 1000002 has one.
+            Assert.Equal(2, Compter("RHS WHERE NumSejourInterneAramis = 'INT1'"));
+            Assert.Equal(1, Compter("RHS WHERE NumSejourInterneAramis = 'INT2'"));
             Etat.EtabEnCours.IdentSej = identSej;
             // The new mode is saved and the establishment is reloaded; PeriodeAnnee is then set
             // again on the reloaded object.
@@ -265,9 +324,37 @@
             }
         }
 
-        [Fact]
-        public void EtapeDesFichiersValideQuandLesFichiersAttendusSontCharges()
-        {
+        /// <summary>
+        /// Only the shared RHS and SA files take the given form here; the numbered files are
+        /// written with plain line feeds, so a failure points at the shared data.
+        /// </summary>
+        [Theory]
+        [InlineData(FIN_UNIX, true)]
+        [InlineData(FIN_WINDOWS, false)]
+        [InlineData(FIN_WINDOWS, true)]
+        public void DonneesPartageesSeChargentQuelleQueSoitLaFinDeLigne(string finDeLigne, bool finTerminale)
+        {
+            ChoisirForme(finDeLigne, finTerminale);
+            PreparerEtablissement();
+            ChoisirForme(FIN_UNIX, false);
+
+            // Three RHS lines give three rows, with none for the end of the file.
+            Assert.Equal(3, Compter("RHS"));
+
+            // File 9 uses the stays and their UM; files 12 and 13 use the specific SA codes.
+            Assert.Equal(0, Importer(9, "1000001;U001;04032019;1111111;4;4;4\n1000001;U001;11032019;1111100;1;1;1\n"
+                + "1000002;U002;04032019;1010000;10;10;10").FichierEnControl.NbErreurB);
+            Assert.Equal(3, Compter("CONSOSIIPSSAC"));
+            Assert.Equal(0, Importer(12, "1000001;936612P\n1000002;936612Q").FichierEnControl.NbErreurB);
+            Assert.Equal(0, Importer(13, "1000001;936611;45\n1000002;936611;30").FichierEnControl.NbErreurB);
+        }
+
+        [Theory]
+        [InlineData(FIN_UNIX, false)]
+        [InlineData(FIN_WINDOWS, true)]
+        public void EtapeDesFichiersValideQuandLesFichiersAttendusSontCharges(string finDeLigne, bool finTerminale)
+        {
+            ChoisirForme(finDeLigne, finTerminale);
             PreparerEtablissement();
             // File 9 alone leaves the files step invalid. Once file 11 is also imported OK the
             // step is valid, which matches the two files flagged to import.
